Saving a player/site link only ever inserts new records, and every other case comes back as a plain false. A caller cannot tell a link that is already stored from one that is invalid, still being edited, refused by the database, or, worst, a stored link whose player or site has been changed or which is marked deleted, where the user's change is silently not written. Callers should be able to learn which of these happened, and to ask beforehand whether a stored link has been changed. What gets written, and the existing true/false answer, must stay as they are.

Save starts from a saved flag of false, ends any pending edit, and turns the flag true in exactly one place: a record that is not being edited, is valid, is new, and whose Insert returns true. Everything else falls through to the same return. That means one false stands for an object still in edit, an invalid one, an existing record, and an insert that the data layer refuses. The method knows which branch it took and throws that knowledge away.

The harmless and the harmful cases are mixed together. An existing link that nobody has touched gives false because there is nothing to do. An existing link whose SiteID has been altered also gives false, although the user believes something has been changed. The comment inside the method says plainly that an existing record is never updated and that its Save returns false, so this is intended behaviour, but a caller has no means of noticing that it has just run into it.

Take a row loaded with PlayerID 7 and SiteID 2. Calling Save straight away gives false. Setting SiteID to 3 and calling Save also gives false, and the database still holds 7 and 2. With the new lines the first case reports AlreadyStored and the second ChangeNotWritten, while Save itself still answers false to both. A screen can then stay quiet in the first case and warn in the second.

The tempting alternative is to make Save actually write the changed pair. The only write this method uses is Insert with a player and a site. Sending 7 and 3 through it would add a second link and leave 7 and 2 in place, which is worse than doing nothing. A proper update needs support from the data layer that I would have to check for, and it alters what is stored. Reporting the situation honestly is useful by itself and carries no risk for the data.

Changing the return type of Save is the other obvious route, but any caller that puts it in an if would stop compiling. I keep Save as a bool and have it compare the outcome of a new SaveWithResult method with Saved. There is then a single path through the logic, so the two answers cannot drift apart. The outcome is an enum rather than a message, because wording belongs to whoever shows it.

To tell a changed link from an untouched one, the object has to remember which pair the database holds. Nothing in the field list does that today: there is one player, one site and the two display strings. I add two private integers for the stored pair. A simple changed flag set from the setters would be weaker, because going from site 2 to 3 and back to 2 would still count as a change. Comparing values gives AlreadyStored there, which is the truth.

The stored pair has to be recorded at the two moments when object and database agree. One is the loading of a row, which finishes by clearing IsNew; the other is a successful insert. I know that the collection builds its entities through PlayerSite.Create with a row, so those objects should get their pair through the loading path without the collection having to do anything. After an insert I record the pair before clearing IsNew, so that anything reacting to that flag already finds a consistent object.

The question of whether a stored link has changed is worth asking before a save too, so IsLinkChanged is public. It answers false for a new link, because such a link has no stored pair and the two integers are still zero. Without that guard a fresh object with PlayerID 7 would look changed compared with zero, which is meaningless. Name and SiteName stay out of the comparison, since they are display values and are never written back.

I make it a method and not a property on purpose. The objects live in a binding list, and a grid that builds its columns from public properties would probably gain an extra column if I added one. A method avoids that surprise. The same thought speaks against keeping the last outcome on the object as a property; returning it from the call also means it can never be stale.

The order of the checks matters, as an object can meet several conditions at once. I keep the present order: end the edit, look at IsEditing, then at IsValid, and only then at the state of the record. An invalid stored link with a changed site therefore reports Invalid, which is the first thing a user has to put right. Within the stored branch the deleted mark comes before the comparison, because for a record that is to go away the altered identifiers are beside the point.

The present condition, not deleted or new, wraps an inner check for new. Taken together they simply mean new, so a link that is both new and marked deleted is inserted today. With the new lines it is still inserted and reports Saved. I find that questionable, but changing it would alter what gets written, which is a separate decision. DeleteNotWritten therefore applies to stored links only, where the present code also writes nothing.

One small internal difference remains. The data layer object is created today for any valid record that is not being edited, even when nothing follows. I create it only once an insert is certain. Its constructor probably has no effect that anyone relies on. If Insert throws, the exception still reaches the caller and IsNew stays true, as it does now, and the stored pair is not recorded either, so a second attempt starts from the same state.

Tests should pin down each outcome together with the bool from Save. A row with 7 and 2 gives AlreadyStored; with the site set to 3 it gives ChangeNotWritten and IsLinkChanged is true; set back to 2 it gives AlreadyStored again. A new link whose insert succeeds gives Saved, and saving it once more gives AlreadyStored. If the insert returns false the result is InsertFailed and the link is still new. A stored link marked deleted gives DeleteNotWritten, and a new one marked deleted is still inserted, so that any later change to that rule is a deliberate one.

@@ -3,6 +3,23 @@
 
 namespace Tracker.BLL 
 {
+	/// <summary>
+	/// Says what came of saving a PlayerSite. Only Saved means that something was written.
+	/// </summary>
+	public enum PlayerSiteSaveResult
+	{
+		Saved,
+		StillEditing,
+		Invalid,
+		// A stored link that matches the database, so there was nothing to write.
+		AlreadyStored,
+		// A stored link whose PlayerID or SiteID was changed. The change is not in the database.
+		ChangeNotWritten,
+		// A stored link that is marked as deleted. It is still in the database.
+		DeleteNotWritten,
+		InsertFailed
+	}
+
 	/// <summary>
 	/// Links a player to a site account name. Name and SiteName are for display only and are never
 	/// written back.
@@ -13,6 +30,10 @@
 		int _siteID;
 		string _name;
 		string _siteName;
+
+		// The pair that the database holds. Only meaningful when IsNew is false.
+		int _storedPlayerID;
+		int _storedSiteID;
 
 		public PlayerSite() : base()
 		{ 
@@ -71,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the PlayerID or SiteID of a stored link differs from the database
+		/// </summary>
+		/// <returns>True if a stored link was changed, always false for a new one</returns>
+		public bool IsLinkChanged()
+		{
+			return !IsNew && (PlayerID != _storedPlayerID || SiteID != _storedSiteID);
+		}
+
 		#region Static Factory Methods
 
 		/// <summary>
@@ -90,34 +120,55 @@
 		/// <summary>
 		/// Saves a new PlayerSite to the database
 		/// </summary>
-		/// <returns>True if a new PlayerSite was saved</returns>
+		/// <returns>True if a new PlayerSite was saved. SaveWithResult tells why it was not.</returns>
 		public bool Save()
 		{
-			bool saved = false;
+			return SaveWithResult() == PlayerSiteSaveResult.Saved;
+		}
 
+		/// <summary>
+		/// Saves a new PlayerSite to the database and tells what came of it
+		/// </summary>
+		/// <returns>Saved, or the reason why nothing was written</returns>
+		public PlayerSiteSaveResult SaveWithResult()
+		{
 			EndEdit();
 
-			if (!IsEditing && IsValid)
+			if (IsEditing)
 			{
-				DAL.PlayerSite playersite = new Tracker.DAL.PlayerSite();
-
-				// Only new records are written, and only PlayerID and SiteID are sent. An existing
-				// record is never updated here, and its Save returns false.
-				if (!IsDeleted || IsNew)
-				{
-					if (IsNew)
-					{
-						// IsNew is cleared here after a successful insert.
-						if (playersite.Insert(PlayerID, SiteID))
-						{
-							saved = true;
-							IsNew = false;
-						}
-					}
-				}
+				return PlayerSiteSaveResult.StillEditing;
 			}
 
-			return saved;
+			if (!IsValid)
+			{
+				return PlayerSiteSaveResult.Invalid;
+			}
+
+			// Only new records are written, and only PlayerID and SiteID are sent. An existing
+			// record is never updated here, and its Save returns false.
+			if (!IsNew)
+			{
+				if (IsDeleted)
+				{
+					return PlayerSiteSaveResult.DeleteNotWritten;
+				}
+
+				return IsLinkChanged() ? PlayerSiteSaveResult.ChangeNotWritten : PlayerSiteSaveResult.AlreadyStored;
+			}
+
+			DAL.PlayerSite playersite = new Tracker.DAL.PlayerSite();
+
+			if (!playersite.Insert(PlayerID, SiteID))
+			{
+				return PlayerSiteSaveResult.InsertFailed;
+			}
+
+			// IsNew is cleared here after a successful insert.
+			_storedPlayerID = PlayerID;
+			_storedSiteID = SiteID;
+			IsNew = false;
+
+			return PlayerSiteSaveResult.Saved;
 		}
 
 		/// <summary>
@@ -133,6 +184,9 @@
 			Name = aliasRow["Name"].ToString().Trim();
 			SiteName = aliasRow["SiteName"].ToString().Trim();
 
+			_storedPlayerID = PlayerID;
+			_storedSiteID = SiteID;
+
 
 			IsNew = false;
 		}
